The raw-generic check on `Type` only answers yes or no. It tells us that `List<int>` implements `IEnumerable<>`, or that a class derives from `Dictionary<,>`, but not which closed type matched or what its type arguments are. Today every caller that needs the element type or the key and value types has to repeat the interface search and base-type walk. The extensions should also return the matching constructed type(s) and their generic arguments. The existing yes/no check must keep its results and its argument exceptions.

The present `HasImplementedRawGeneric` first checks its two arguments and throws `ArgumentNullException` for either. Then, when the definition is an interface, it asks `type.GetInterfaces()` whether any entry satisfies `IsGenericTypeDefinition`. Finally it walks from the type itself up the `BaseType` chain until it reaches null. It returns true at the first hit and otherwise false. The search already locates the exact closed type, `IEnumerable<int>` or `Dictionary<string,int>`, but it throws that away as soon as it knows the answer is true.

That is the gap. The usual reason to ask whether a type implements `IEnumerable<>` or `IDictionary<,>` is to learn the element, key or value type next. The file has no way to get that. A caller would have to write the same two-stage search again. It would be easy to get subtly different, for instance by forgetting that `GetInterfaces` already includes inherited interfaces, or by skipping the type itself at the start of the base-type walk.

I want one place that does the search and keeps what it finds. The natural centre is a method that collects every matching constructed type. The other methods then build on it. `TryGetImplementedRawGeneric` hands back the first match through an out parameter, following the pattern `TryGetIgnoreNullableType` already sets in this file. `GetImplementedRawGeneric` returns that match or null, the way `GetIgnoreNullableType` drops the flag. `GetRawGenericArguments` returns the type arguments of the match. `HasImplementedRawGeneric` becomes a one-line call to the try form, so the search logic exists only once.

I considered leaving `HasImplementedRawGeneric` as it is and writing the new lookup beside it. That would keep two copies of the interface-then-base-chain walk, which could drift apart. The existing method is a perfectly good yes/no on top of "find the match", so delegating is the honest shape. Its short-circuit was only an optimisation. Walking the rest of a `BaseType` chain costs little and cannot throw.

Why collect every match rather than only the first? A class can implement the same interface definition more than once, say both `IEnumerable<int>` and `IEnumerable<string>`. In that case "the" implemented type is ambiguous. The try form still picks the first match, because that is what most callers want. The full list lets a caller who cares spot the ambiguity instead of silently getting one arbitrary answer. I build the list eagerly with a `List<Type>` and return it as `IReadOnlyList<Type>`. A lazy iterator would postpone the `ArgumentNullException` until enumeration, and that would be a poor contract next to methods that throw at once. `List<Type>` and `IReadOnlyList<Type>` come from `System.Collections.Generic`. The file already calls LINQ's `Any` with no using directive, so implicit usings are probably in effect, and those normally cover that namespace as well. I do not plan to add a directive, but the project settings are worth a glance.

The order of the list follows the order of the search: interface matches first, in whatever order `GetInterfaces` yields them, then base-chain matches from the type itself upward. The runtime does not promise an order for `GetInterfaces`. So in the multiple-implementation case, "first" is not a stable choice, and I say so in a comment rather than pretend otherwise.

Can the list hold the same type twice? The interface stage only runs when the definition is an interface, and it only adds interface types. The base-chain stage adds the type itself and its base classes. If the type is a class, the chain holds only classes, and none of them can match an interface definition. If the type is an interface, its `BaseType` is null, so the chain is just the type itself, and `GetInterfaces` on an interface does not include that interface. So duplicates cannot arise, and I will not add a distinct pass.

An edge case comes from `IsGenericTypeDefinition` itself. It returns true when `type == genericTypeDefinition`, even when neither is generic. So `typeof(string).HasImplementedRawGeneric(typeof(object))` is true today, because the base walk reaches `object`. The new lookup keeps that: `GetImplementedRawGeneric` returns `object` for that pair. `GetRawGenericArguments` must not call `GetGenericArguments` blindly on such a result. It checks `IsGenericType` first and returns `Type.EmptyTypes` when there is nothing to report, the same value it returns when nothing matched at all.

A similar case is an open type passed as `type`. `typeof(List<>)` checked against `IEnumerable<>` finds `IEnumerable<T>`, whose single argument is the generic parameter `T`. That is correct reflection behaviour, and the new methods pass it through unchanged. Checking `typeof(IEnumerable<>)` against itself matches in the base stage through `==`. Its arguments are again its own generic parameter.

Here are concrete values. For `typeof(List<int>)` and `typeof(IEnumerable<>)`, the present code returns true from the interface stage and that is all a caller gets. Under the new lines, `HasImplementedRawGeneric` still returns true. `GetImplementedRawGeneric` returns `IEnumerable<int>`, and `GetRawGenericArguments` returns a one-element array holding `int`. For a class deriving from `Dictionary<string,int>` checked against `Dictionary<,>`, the interface stage is skipped because the definition is a class. The base walk reaches `Dictionary<string,int>`, so the answer is true as before. The new lookup returns that closed type, with arguments `string` and `int`. For `typeof(int)` against `IEnumerable<>`, nothing matches: the yes/no stays false, the lookup gives null, and the arguments are an empty array.

Argument checking moves into the collecting method, with the same `nameof(type)` and `nameof(genericTypeDefinition)` names. Every public entry point has parameters with those names and reaches the check before any reflection runs. So `HasImplementedRawGeneric(null, x)` still throws `ArgumentNullException` with parameter name "type". A null definition still throws with "genericTypeDefinition". Calling the extension on a null receiver is legal in C#, so the null reaches the check rather than failing earlier with a null reference. The comments at the two stages now talk about yielding the match instead of returning true, and the file's header comment is rewritten to describe the new family of lookups. Otherwise it would still say that `HasImplementedRawGeneric` does the walking.

Tests should pin down these points. First, the yes/no results for interface and base-class matches are unchanged, as are both null-argument exceptions with their parameter names. Second, `GetImplementedRawGeneric` returns the closed `IEnumerable<int>` for `List<int>`, and the closed dictionary type for a derived dictionary class. Third, a class implementing `IEnumerable<>` twice yields both closed types from `GetImplementedRawGenerics`, in either order. Fourth, `GetRawGenericArguments` returns an empty array both for no match and for a non-generic match such as `string` against `object`.

I also want one test for the interface-on-interface case: `typeof(IList<int>)` against `IEnumerable<>`. It should find `IEnumerable<int>` through `GetInterfaces`, since `IList<int>` inherits it. Then one more for `typeof(IEnumerable<int>)` against `IEnumerable<>`, which must match through the type itself in the base stage. That second test guards the "no duplicates, nothing missed" argument above.

@@ -3,8 +3,10 @@
  * zero value of a value type through Activator.CreateInstance, and gives null for a reference type
  * or a null type. IsDefault and IsNullOrDefault compare an object against that value.
  * IsGenericTypeDefinition is the building block for IsNullableType, for the Nullable-unwrapping
- * pair, and for HasImplementedRawGeneric, which checks interfaces and then walks the base-type
- * chain.
+ * pair, and for the raw-generic lookups. GetImplementedRawGenerics collects every constructed type
+ * built from a definition that a type implements, checking interfaces and then walking the
+ * base-type chain. HasImplementedRawGeneric, TryGetImplementedRawGeneric, GetImplementedRawGeneric
+ * and GetRawGenericArguments are built on it.
  */
 namespace Allevia.Common
 {
@@ -113,30 +115,87 @@
         /// <returns>是否实现了泛型类型定义</returns>
         public static bool HasImplementedRawGeneric(this Type type, Type genericTypeDefinition)
         {
+            return type.TryGetImplementedRawGeneric(genericTypeDefinition, out _);
+        }
+
+        /// <summary>
+        /// 尝试获取类型所实现的、由泛型类型定义构造的类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="genericTypeDefinition">泛型类型定义</param>
+        /// <param name="implementedType">实现的构造类型，未实现时为null</param>
+        /// <returns>是否实现了泛型类型定义</returns>
+        public static bool TryGetImplementedRawGeneric(this Type type, Type genericTypeDefinition, out Type implementedType)
+        {
+            // The first match wins: interfaces come before the base-type chain. The order of
+            // GetInterfaces is not fixed, so when a type implements the same interface definition
+            // more than once, use GetImplementedRawGenerics to see every match.
+            implementedType = type.GetImplementedRawGenerics(genericTypeDefinition).FirstOrDefault();
+            return implementedType != null;
+        }
+
+        /// <summary>
+        /// 获取类型所实现的、由泛型类型定义构造的类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="genericTypeDefinition">泛型类型定义</param>
+        /// <returns>实现的构造类型，未实现时为null</returns>
+        public static Type GetImplementedRawGeneric(this Type type, Type genericTypeDefinition)
+        {
+            type.TryGetImplementedRawGeneric(genericTypeDefinition, out var implementedType);
+            return implementedType;
+        }
+
+        /// <summary>
+        /// 获取类型所实现的泛型类型定义的类型参数
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="genericTypeDefinition">泛型类型定义</param>
+        /// <returns>类型参数，未实现时为空数组</returns>
+        public static Type[] GetRawGenericArguments(this Type type, Type genericTypeDefinition)
+        {
+            // A non-generic definition (typeof(object), say) can still match through ==, so only a
+            // generic match has arguments to give back. List<int> against IEnumerable<> gives [int].
+            return type.TryGetImplementedRawGeneric(genericTypeDefinition, out var implementedType) && implementedType.IsGenericType
+                ? implementedType.GetGenericArguments()
+                : Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// 获取类型所实现的、由泛型类型定义构造的全部类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="genericTypeDefinition">泛型类型定义</param>
+        /// <returns>实现的构造类型，未实现时为空</returns>
+        public static IReadOnlyList<Type> GetImplementedRawGenerics(this Type type, Type genericTypeDefinition)
+        {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
 
             if (genericTypeDefinition == null)
                 throw new ArgumentNullException(nameof(genericTypeDefinition));
 
+            var implementedTypes = new List<Type>();
+
             // The interface list is searched only when the definition is an interface.
             // GetInterfaces includes inherited interfaces, so List<int> checked against
-            // IEnumerable<> returns here.
-            if (genericTypeDefinition.IsInterface && type.GetInterfaces().Any(t => IsGenericTypeDefinition(t, genericTypeDefinition)))
-                return true;
+            // IEnumerable<> yields IEnumerable<int> here.
+            if (genericTypeDefinition.IsInterface)
+                implementedTypes.AddRange(type.GetInterfaces().Where(t => IsGenericTypeDefinition(t, genericTypeDefinition)));
 
             Type cur = type;
 
             // Starts with the type itself, then follows BaseType up to object. A class deriving
-            // from Dictionary<string,int> therefore matches Dictionary<,>.
+            // from Dictionary<string,int> therefore yields Dictionary<string,int>. GetInterfaces
+            // never lists the type itself, so no type is collected twice.
             do
             {
                 if (IsGenericTypeDefinition(cur, genericTypeDefinition))
-                    return true;
+                    implementedTypes.Add(cur);
 
                 cur = cur.BaseType;
             } while (cur != null);
-            return false;
+            return implementedTypes;
         }
         #endregion
     }
